When an edit, delete, update or release call on the alarm programs comes back with null, the caller cannot learn why. An ID that does not exist and a program whose edit state refuses the client look exactly the same, and the last stored error still shows whatever happened earlier. An all-or-nothing clear that is aborted is just as silent about which program blocked it. Please make these failures leave a cause that names the program and lets calling code tell the two cases apart without parsing text. Return values and events should stay as they are.

The weak spot is the tail of each reservation-based operation. In EditProgram the last lines before the null return are reached both for an unknown ID and for a refused reservation, and the comment there admits that the caller cannot tell the two apart. DeleteProgram has the same tail, and its comment says outright that _LastException is not set in this case. UpdateProgram and ReleaseProgram end the same way: a failure event with null, then a null return, with nothing recorded.

That matters because the two causes call for different reactions. If the program is held by someone else, an operator can wait and try again; if the ID is unknown, retrying is pointless and the view probably has to be refreshed. Worse than silence is a stale answer: since these paths leave _LastException alone, whoever reads it after a null result may find an error from an earlier, unrelated call and act on it.

Take a program "P1" reserved by client "B", with client "A" asking to edit it. Assuming the edit state turns "A" down, the call today returns null, possibly raises OnEditProgram with null, and _LastException keeps its old content. After the change the call still returns null and the event condition is the same, but _LastException holds an InvalidOperationException reading "The EditProgram method call was refused: the edit state of program 'P1' does not accept the operation for client 'A'."

If "A" asks for "P9" and no such program exists, the result today is the very same null. Under the new lines _LastException becomes a KeyNotFoundException reading "The EditProgram method call failed: there is no program with ID 'P9'." Calling code can branch on the exception type, and a user interface can show the message as it stands.

I considered returning something other than null or throwing, but either would break callers that rely on the quiet null. Storing a cause in _LastException is how the surrounding code already treats caught errors, so I stay with that channel. Two types from the standard library are enough; a dedicated exception class or a status enumeration would be a new public concept for a question with two answers. Both types derive from Exception, so they fit wherever the field takes a caught exception today.

The decision sits in one private method, StoreFailureCause, which the operations call with their own name, the ID and the client. It looks the ID up in _Items again rather than having each operation track which branch it left. A refused program is still in the collection at that point, because nothing on the refusal path removes it, so the second lookup gives the right answer. The alternative, an else branch at both levels of every operation, would repeat the same two messages four times and invite them to drift apart.

Order is worth some care. I store the cause before raising the failure event, so a listener that receives the null argument can already read the reason. Doing it afterwards would hand listeners the stale value, which is the very thing I want to remove. The conditions in front of the edit and release events stay untouched, so no client starts or stops receiving events; the cause is stored even when no event fires.

ClearPrograms needs slightly different thinking. When ClearanceBehaviour is DontClearOnPartialFailure, the first refusal releases the reservations made so far, empties ClearedPrograms and breaks out of the loop. At that spot AlarmProgram is still the one that refused, so its ID is what I record; the break means exactly one program is named even if several would refuse. I leave the other behaviour alone, because skipping a held program there is what the caller asked for and not a failure. The result stays an empty list in the aborted case, so callers that count cleared items see no difference.

There are limits I accept. I do not reset _LastException on success, since other code may read it later, so it explains a failure only when read straight after the failed call. The message names the requesting client but not the current holder, because I have not confirmed that the edit state exposes one. The existing comments in EditProgram and DeleteProgram would become false, so they have to describe the new behaviour.

The existing configuration tests pass AddProgram, EditProgram, UpdateProgram, ReleaseProgram, DeleteProgram and ClearPrograms as methods, and none of those signatures move. New tests should pin the exception type for an unknown ID and for a program held by another client, for each of the four single-program operations, and check that the type is already in place when the failure event fires. For the clear, one held program among several should give an empty result and an InvalidOperationException naming that program's ID.

@@ -304,6 +304,31 @@
 
     #endregion
 
+    #region Failure cause reporting
+
+    /// <summary>
+    /// Stores in _LastException why an edit, delete, update, release or clear call was not carried
+    /// out. The exception type tells the two causes apart: KeyNotFoundException for an ID which is
+    /// not in the collection, InvalidOperationException for a program whose EditState refused the
+    /// requesting client.
+    /// </summary>
+    /// <param name="MethodName">Name of the method whose call failed, used in the message.</param>
+    /// <param name="ID">ID of the program the call was aimed at.</param>
+    /// <param name="ClientID">ID of the requesting client.</param>
+    private void StoreFailureCause(string MethodName, string ID, string ClientID)
+    {
+      // A refused program is still part of the collection, so looking up the ID is sufficient to
+      // separate the two cases.
+      if (_Items.ContainsKey(ID))
+        _LastException = new InvalidOperationException("The " + MethodName + " method call was refused: the edit state of program '" +
+          ID + "' does not accept the operation for client '" + ClientID + "'.");
+      else
+        _LastException = new KeyNotFoundException("The " + MethodName + " method call failed: there is no program with ID '" +
+          ID + "'.");
+    }
+
+    #endregion
+
     #region IAlarmPrograms interface implementation
 
     /// <summary>
@@ -533,8 +558,10 @@
                 return AlarmProgram;
               }
             }
-            // Reached both for an unknown ID and for a refused reservation; the caller cannot tell
-            // the two apart from the null result.
+            // Reached both for an unknown ID and for a refused reservation; the null result is the
+            // same, but the type of _LastException tells the two apart. The cause is stored before
+            // the event, so that listeners can already read it.
+            StoreFailureCause("EditProgram", ID, ClientID);
             if (ClientID == _ID || _RaiseClientInfoEvents)
               RaiseOnEditProgram(null);
             return null;       
@@ -620,8 +647,9 @@
                 return AlarmProgram;
               }
             }
-            // Reached for an unknown ID or a refused state change; _LastException is not set in
-            // this case.
+            // Reached for an unknown ID or a refused state change; _LastException tells which of
+            // the two it was.
+            StoreFailureCause("DeleteProgram", ID, ClientID);
             RaiseOnDeleteProgram(null);
             return null;      
           }
@@ -695,6 +723,8 @@
                 return ModifiedProgram;
               }
             }
+            // Unknown ID or refused state change, see _LastException for the cause.
+            StoreFailureCause("UpdateProgram", ModifiedProgram.ID, ClientID);
             RaiseOnUpdateProgram(null);
             return null;       
           }
@@ -760,6 +790,8 @@
                 return AlarmProgram;
               }
             }
+            // Unknown ID or refused release; the cause is stored even if no event is raised.
+            StoreFailureCause("ReleaseProgram", ID, ClientID);
             if (ClientID == _ID || _RaiseClientInfoEvents)
               RaiseOnReleaseProgram(null);
             return null;        
@@ -825,6 +857,9 @@
                 foreach (IAlarmProgram ReservedProgram in ClearedPrograms)
                   ReservedProgram.EditState.ApplyStateChange(ClientID, EditOperationType.Release);
                 ClearedPrograms.Clear();
+                // Names the program which blocked the clearance; the result itself is only an
+                // empty array.
+                StoreFailureCause("ClearPrograms", AlarmProgram.ID, ClientID);
                 break;
               }
             }
